When the Admob banner fails to load, nothing happens afterwards. The failure handler is empty, so a banner that hits a network hiccup or a no-fill stays blank for the rest of the session. Calling ShowBanner again with the same position only re-shows that empty view. The only way to recover is to switch the banner position. Interstitials and rewarded videos already retry after the configured failure delay. The banner should recover the same way, without popping up while the game has it hidden.

Banner handling today works like this. ShowBanner sets isBannerShowing to true. If the requested position matches lastBannerPos and a bannerView exists, it calls bannerView.Show() and does nothing else. Otherwise it unsubscribes and destroys the old view, builds a new BannerView with the new AdPosition, subscribes the handlers and calls LoadAd once. HandleBannerFailedToLoad and HandleBannerLoaded are empty. A failed request therefore leaves a live BannerView that never gets another request. The same-position branch keeps reusing it, so the banner stays blank until the caller asks for the other position.

The other two formats already solve this in this class. HandleInterstitialFailedToLoad starts LoadInterstitialDelayTask, and HandleRewardBasedVideoFailedToLoad starts LoadRewardedTimer. Both wait on requestFailDelay, which is built from manager.settings.DelayRequestFail, and then request again. The banner should follow the same pattern with the same delay, so no new setting is needed.

I could reuse the whole ShowBanner path and rebuild the view on failure, but that is heavier than needed. BannerView.LoadAd can be called again on the existing view. Rebuilding would also tear down and re-subscribe handlers for no gain. So the retry coroutine just calls bannerView.LoadAd(CreateAdRequest()) after waiting requestFailDelay. I keep the Coroutine handle, as the interstitial code does with waitInterstitialTimeout. That way a pending retry can be stopped when ShowBanner replaces the view for a new position, and a late retry cannot fire against a freshly created banner. The stop helper also clears the field, so a second stop is harmless.

Hidden banners are the awkward case. With the Google plugin, loading a banner can make it visible, so a retry that fires after HideBanner must not call LoadAd. When the delay ends and isBannerShowing is false, the coroutine only records that a reload is owed. The next ShowBanner with the same position checks that flag, clears it and issues LoadAd before calling Show(). If ShowBanner is called with a different position instead, the else branch builds and loads a fresh view anyway. That branch clears the flag and stops any pending retry before it destroys the old view. HandleBannerLoaded also clears the flag, so a success that arrives some other way does not cause a needless second request.

Stale callbacks are already handled. The old view's handlers are unsubscribed before Destroy(), so a failure from a destroyed banner cannot start a retry for the new one. If bannerView were null when the coroutine wakes, it simply exits. Each failure starts at most one pending retry, because the handler stops any existing one first. Repeated failures therefore produce one request per DelayRequestFail interval, not a growing pile of coroutines.

Example: DelayRequestFail is 30 and the game calls ShowBanner(BannerPostion.Bottom) while offline. Today LoadAd fails, HandleBannerFailedToLoad does nothing, and every later ShowBanner(Bottom) just calls Show() on the blank view. With the new code, 30 seconds after the failure a new request goes out if the banner is still shown. If it fails again, another retry is scheduled 30 seconds later. Now say the game calls HideBanner at second 10. At second 30 no request is made, only the reload flag is set. The next ShowBanner(Bottom) loads and shows the banner.

Nothing visible to callers changes in meaning. IsShowingBanner still returns isBannerShowing, which HideBanner and ShowBanner set exactly as before. The public handler names stay the same. Callers that toggle the banner and check IsShowingBanner get the same answers. The only difference is that a failed banner now eventually fills.

A test should drive a failure through HandleBannerFailedToLoad and check two cases. With the banner still shown, a second LoadAd is issued after the delay. With the banner hidden in between, no LoadAd is issued until the next same-position ShowBanner. A third case should show that switching position cancels a pending retry, so the new view receives exactly one request.

@@ -133,11 +133,21 @@
 
         private BannerPostion lastBannerPos;
 
+        private Coroutine bannerRetry;
+
+        private Boolean bannerNeedsReload;
+
         public override void ShowBanner(BannerPostion position) {
             isBannerShowing = true;
             if (lastBannerPos == position && bannerView != null) {
+                if (bannerNeedsReload) {
+                    bannerNeedsReload = false;
+                    bannerView.LoadAd(CreateAdRequest());
+                }
                 bannerView.Show();
             } else {
+                StopBannerRetry();
+                bannerNeedsReload = false;
                 if (bannerView != null) {
                     bannerView.OnAdLoaded -= HandleBannerLoaded;
                     bannerView.OnAdFailedToLoad -= HandleBannerFailedToLoad;
@@ -180,9 +190,30 @@
         }
 
         public void HandleBannerLoaded(object sender, EventArgs args) {
+            bannerNeedsReload = false;
         }
 
         public void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+            StopBannerRetry();
+            bannerRetry = StartCoroutine(RetryBannerTask());
+        }
+
+        private IEnumerator RetryBannerTask() {
+            yield return requestFailDelay;
+            bannerRetry = null;
+            if (bannerView == null)
+                yield break;
+            if (isBannerShowing)
+                bannerView.LoadAd(CreateAdRequest());
+            else
+                bannerNeedsReload = true;
+        }
+
+        private void StopBannerRetry() {
+            if (bannerRetry != null) {
+                StopCoroutine(bannerRetry);
+                bannerRetry = null;
+            }
         }
 
         public void HandleBannerOpened(object sender, EventArgs args) {
